When the festival battle screen opens, each difficulty tab starts on its remembered section, which on a fresh panel is always the first one. If that section still needs a higher player level or has no attempts left, the player lands on something that cannot be started and has to hunt for one that can. On opening, each tab should land on the first section that can be played whenever the remembered one cannot. A playable remembered section stays selected, and so does any section the player picks while the screen is open, locked ones included.

The selected section lives in three plain ints, indexNormal, indexHard and indexHell, one per difficulty. They are ordinary instance fields with no initial value, so on a freshly built panel all three are 0. Nothing in that state says whether section 0 is any use to the player; it is simply where counting starts.

OnTogHardLevel finishes by calling SetSelect with curIndex and curHardStyle. The comment there spells out the consequence: switching from normal with index 2 to hard with index 0 selects section 0. The index is handed over as it stands, with no question asked about player level or attempts. That is the gap. The choice is faithful to the stored number and blind to whether the start button can do anything with it.

The class already has the two questions I need, CheckLevelUnLock and CheckIsTimesUnlock. The row items call both on this panel, together with the festival-over check, to judge a section. Reusing the same pair keeps the automatic choice in line with what a row regards as open. I leave the festival-over check out of the search, because it takes no section as an argument and so cannot prefer one section over another.

The obstacle is GetCurSubLevel. It finds the sub-level whose levelDiffulty matches, but only for curIndex and curHardStyle. To ask about another section I would have to write curIndex temporarily, which is an ugly way to ask a question. I prefer to move the body into GetSubLevel, which takes an index and a difficulty, and let GetCurSubLevel call it with the current pair. The range check, the null section check, the empty array check and the first-match loop keep their order, so the current lookup returns what it returns now.

On top of that sits IsSectionPlayable: no sub-level at that difficulty means not playable, otherwise both existing checks must pass. Testing the sub-level for null before touching festivalItemList by index matters, because GetSubLevel returns null for an index past the end. An out-of-range index therefore never reaches the list access.

The search itself, MoveToPlayableSection, first tests the remembered index and leaves it alone when it is playable. Only then does it walk from section 0 and take the first playable one. Starting with the remembered index is what protects a player who was working through section 3 and comes back to it. Searching from 0 every time would be shorter, but it would drag that player back to an earlier section.

When to run the search is the more delicate part. Running it on every OnTogHardLevel call would be wrong: a player may select a locked section just to read its info, look at another tab and return, and the selection would have jumped. OnTogHardLevel is also called directly to re-apply the current tab, as its summary says, and probably from the periodic refresh, so a selection could even move under the player's finger. The search has to happen once per tab per opening.

I record that with settledStyles, a set of difficulty values. Show empties it just before ShowData, and SetSelect adds the current difficulty once it has stored the index. MoveToPlayableSection does nothing for a difficulty already in the set. Because SetSelect is also what a row calls on a click, an explicit choice and an automatic one settle the tab in the same way. Three booleans behind another switching property would mirror curIndex, but its fall-through would make an unexpected difficulty share a flag with normal. A set keyed by the value itself has no such overlap.

Take normal difficulty with three sections, all within the player's level, where section 0 has used 5 of 5 attempts and sections 1 and 2 have used 0 of 5. On a fresh panel curIndex is 0, so today SetSelect receives 0 and the attempts are already gone. With the new lines index 0 fails CheckIsTimesUnlock, the loop rejects 0 again, accepts 1, and SetSelect receives 1. If section 0 had used only 2 of 5, it would pass at once and stay selected, exactly as now.

Now take hard difficulty with required levels 20, 15 and 30 in sections 0, 1 and 2, a player at level 18 and attempts left everywhere. Today the first click on the hard tab selects section 0, which the player cannot enter. With the new lines it selects section 1. If the player then clicks section 2, goes to normal and comes back, hard is already in settledStyles and index 2 is kept, though it is locked.

If nothing is playable, the loop ends without writing curIndex and the remembered section stays selected, which is today's outcome. I see no better answer there: any other locked section would be just as arbitrary. The same goes for an index past the end of a shortened list: it moves to a playable section if one exists, and otherwise goes to SetSelect unchanged. An empty or missing list leaves curIndex alone too. I expect SetSelect to return early in that case, before it reaches the line that settles the tab, so a list arriving later can still trigger the search; that order is worth confirming.

I am deliberately leaving the difficulty alone. If the remembered tab as a whole is out of reach, the panel still opens on it. Changing tabs on the player's behalf is a different decision, and the difficulty is shared state rather than this panel's own. One thing remains to check in the running screen: with a long list the chosen row may lie below the visible part of the scroll, and I do not know whether the scroll component offers a way to bring it into view.

A few comments have to follow. The summary of OnTogHardLevel and the example at its end both promise the remembered section without condition, which is no longer the whole truth on the first visit after opening. The overview at the top deserves a sentence on the rule as well, since it describes how the indices are kept. The signature of SetSelect does not change, so the row items keep calling it as they do.

Tests should pin down the choice rather than the visuals. Useful cases are: section 0 exhausted and section 1 open gives index 1; remembered index 2 still playable stays 2 after Show; remembered index 2 exhausted gives the first playable one; nothing playable keeps the index. Two more guard the timing: a locked section chosen by hand survives a round trip between tabs, and each difficulty is searched on its own first visit, not only the tab that is open when Show runs.

@@ -6,7 +6,9 @@
  * ShowData binds the scroll views, re-applies the current tab through OnTogHardLevel and selects
  * the remembered section with SetSelect. SetSelect caches curDetailItem and curSubLevel and
  * refreshes the info panel and the attempts label. The difficulty is stored in FFestivalManager
- * and so outlives this panel, while a separate selected index is kept per difficulty.
+ * and so outlives this panel, while a separate selected index is kept per difficulty. The first
+ * time a tab is applied after Show, a remembered section that cannot be played gives way to the
+ * first playable one; after that the selection only moves when the player picks a section.
  * OnBtnStartClick checks the cached selection, the festival state, the player level and the
  * attempts left before it writes progress info and starts the game.
  */
@@ -73,6 +75,12 @@
     int indexNormal;
     int indexHard;
     int indexHell;
+    /// <summary>
+    /// Difficulties whose section has been selected since the panel was last opened. Show empties
+    /// it and SetSelect fills it; a difficulty listed here keeps its selection even when that
+    /// section cannot be played.
+    /// </summary>
+    HashSet<int> settledStyles = new HashSet<int>();
     /// <summary>
     /// Selected section index for the current difficulty: the getter and setter pick one of three
     /// stored indices from curHardStyle, so each tab remembers its own selection. Any value other
@@ -184,7 +192,9 @@
     /// <summary>
     /// Handles a tab click, and is also called directly with curLevelObject to re-apply the current
     /// tab. It hides all three maps, shows the clicked tab's map, records the tab and its
-    /// difficulty, forces the tab's UIToggle on and reselects that difficulty's remembered section.
+    /// difficulty, forces the tab's UIToggle on and reselects that difficulty's remembered section,
+    /// or the first playable one if the tab is applied for the first time since Show and the
+    /// remembered section cannot be played.
     /// An object that matches no tab, null included, leaves every map hidden and curHardStyle
     /// unchanged.
     /// </summary>
@@ -246,7 +256,9 @@
 
         // curIndex is read after curHardStyle has changed, so this restores the index remembered
         // for the newly chosen difficulty. For example, switching from normal with index 2 to hard
-        // with index 0 selects section 0.
+        // with index 0 selects section 0, unless this is the first visit to hard since Show and
+        // section 0 cannot be played; then the first playable hard section is selected.
+        MoveToPlayableSection();
         SetSelect(curIndex,curHardStyle);
     }
     /// <summary>
@@ -279,6 +291,8 @@
             // converted from bytes and then translated.
             FFrontEndHUD.Instance.leftTopPanel.SetData(OnReturn, FTableMgr.Instance.TryGetTranslation(FTableMgr.BytesToString(ref festivalItem.szFestivalName)), null);
         }
+        // Every opening lets each tab look for a playable section once more.
+        settledStyles.Clear();
         ShowData();
         RefreshChestDot();
 
@@ -291,29 +305,73 @@
     /// <returns></returns>
     FSubLevel GetCurSubLevel()
     {
-        // Returns the sub-level of the current section whose levelDiffulty equals curHardStyle. It
+        return GetSubLevel(curIndex, curHardStyle);
+    }
+
+    /// <summary>
+    /// True when the section has a sub-level of the given difficulty, the player's level unlocks
+    /// it and the section has attempts left.
+    /// </summary>
+    bool IsSectionPlayable(int index, int hardStyle)
+    {
+        FSubLevel subLevel = GetSubLevel(index, hardStyle);
+        if (subLevel == null)
+        {
+            return false;
+        }
+        return CheckLevelUnLock(subLevel) && CheckIsTimesUnlock(festivalItemList[index]);
+    }
+
+    /// <summary>
+    /// Points curIndex at the first playable section of the current difficulty when the remembered
+    /// one cannot be played. It does nothing once the difficulty is settled, and keeps the
+    /// remembered index when no section is playable.
+    /// </summary>
+    void MoveToPlayableSection()
+    {
+        if (festivalItemList == null || settledStyles.Contains(curHardStyle))
+        {
+            return;
+        }
+        if (IsSectionPlayable(curIndex, curHardStyle))
+        {
+            return;
+        }
+        for (int i = 0; i < festivalItemList.Count; i++)
+        {
+            if (IsSectionPlayable(i, curHardStyle))
+            {
+                curIndex = i;
+                return;
+            }
+        }
+    }
+
+    FSubLevel GetSubLevel(int index, int hardStyle)
+    {
+        // Returns the sub-level of the given section whose levelDiffulty equals hardStyle. It
         // returns null when the index is out of range, the section is null or it has no
-        // sub-levels. Example: with curIndex 1, curHardStyle 2 and section 1 holding sub-levels of
+        // sub-levels. Example: with index 1, hardStyle 2 and section 1 holding sub-levels of
         // difficulty 1, 2 and 3, the second one is returned; if several share a difficulty, the
         // first wins.
-        if (festivalItemList == null || festivalItemList.Count < (curIndex + 1))
+        if (festivalItemList == null || festivalItemList.Count < (index + 1))
         {
             return null;
         }
-        if (festivalItemList[curIndex] == null)
+        if (festivalItemList[index] == null)
         {
             return null;
         }
-        if (festivalItemList[curIndex].fSection.subLevels == null
-            || festivalItemList[curIndex].fSection.subLevels.Length <= 0)
+        if (festivalItemList[index].fSection.subLevels == null
+            || festivalItemList[index].fSection.subLevels.Length <= 0)
         {
             return null;
         }
-        for (int i = 0; i < festivalItemList[curIndex].fSection.subLevels.Length; i++)
-        {
-            if ((int)festivalItemList[curIndex].fSection.subLevels[i].levelDiffulty == curHardStyle)
-            {
-                return festivalItemList[curIndex].fSection.subLevels[i];
+        for (int i = 0; i < festivalItemList[index].fSection.subLevels.Length; i++)
+        {
+            if ((int)festivalItemList[index].fSection.subLevels[i].levelDiffulty == hardStyle)
+            {
+                return festivalItemList[index].fSection.subLevels[i];
             }
         }
         return null;
@@ -619,6 +677,8 @@
         // curHardStyle has to be set first, because the curIndex setter picks its storage slot
         // from it.
         curIndex = index;
+        // From here on this difficulty keeps its selection until the panel is opened again.
+        settledStyles.Add(curHardStyle);
 
         //选择
         if (curHardStyle == 1)
